With a USA profile, the CAS number field rejects a number typed without hyphens, yet its error text says hyphens are optional. Users who type or scan plain digits are told off for doing what the message allows.

Accept a CAS number written entirely without hyphens, provided its last digit is the correct CAS check digit. The field's entry value should then come out in the usual hyphenated form. If only the check digit is wrong, the error text should say so. Hyphenated numbers, partly hyphenated ones, and profiles using PZN must behave as they do now.

The field promises something it does not do. Under a USA profile the error text reads "The field can be empty or contain digits optionally separated by hyphens", while `pattern_cas_number` is `^\d{2,7}-\d{2}-\d\z`, in which both hyphens are mandatory. Someone who types 7732185 is refused and then shown a sentence that describes exactly what they typed.

There are two ways to close that gap: make the message stricter, or make the check honour the message. Rewording would be cheaper, but it leaves the user retyping digits whose grouping is never in doubt. A CAS number always ends in a two-digit group and a single digit, so the hyphen positions follow from the length alone. I prefer to accept the plain form.

The tempting shortcut is to put a question mark after each hyphen in the existing pattern. That would also let through half-hyphenated text such as 7732-185, and it would accept any run of five to ten digits with nothing to vouch for it. I would rather keep the hyphenated pattern exactly as it is and add a second one, `pattern_cas_compact`, for entries made of digits only.

The lack of evidence in bare digits matters here because the same field holds PZN-style strings of one to eight digits when the profile is not a USA one. A leftover PZN under a USA profile is refused today simply because it has no hyphens. If shape were the only test, every one of five digits or more would suddenly pass as a CAS number. The CAS check digit is the natural guard: the digits before the last are weighted 1, 2, 3 and so on from the right, and the sum modulo 10 must equal the last digit. It is not perfect, since about one arbitrary string in ten will satisfy it, but it stops most accidents.

Working through values: for 7732185 the sum is 7·6 + 7·5 + 3·4 + 2·3 + 1·2 + 8·1 = 105, whose last digit is 5, so it matches. Today `CheckEntry` returns false for it; afterwards it returns true. For 12345678 the first seven digits give 84, so the check digit would have to be 4 and not 8. That entry is refused under a USA profile both before and after, and it is still fine as a PZN.

I apply the check digit only to the plain form. A hyphenated number with a wrong last digit, say 7732-18-4, is accepted today, and saved specimens may well contain such values. Tightening that would be a separate decision with its own consequences, so `CheckEntry` tries the hyphenated pattern first and accepts on a match, with no arithmetic involved.

Accepting a second spelling raises the question of what consumers receive. `GetEntryValue` returns `entry` as typed, so without further work 7732185 would flow onward as bare digits where a hyphenated number has been the only non-empty valid form under a USA profile. The field is exposed as `CasNumber` on the specimen manager, and whatever reads its value there probably prints or stores it. I therefore have `GetEntryValue` put the hyphens in for an accepted plain entry, giving 7732-18-5. Everything else, including an invalid entry or any PZN, comes back untouched.

I do not rewrite `Entry` itself. Changing the text while somebody is typing is unpleasant: 50000 is a complete valid number, but it could equally be the start of a longer one. For the same reason `Compare` stays a literal comparison. The base class probably uses it to decide whether the entry has changed, and treating 50000 and 50-00-0 as equal there could cause a real change of text to be ignored. A short comment at that spot should keep someone from "fixing" it later.

The existing message becomes accurate for a plain number that passes, but it is no help when the shape is right and the check digit is wrong. For 7732184 it would again describe what the user already did. So `ErrorMessage` gets one more case for a USA profile: plain digits of the right length with a wrong check digit produce a text about the check digit. The existing sentence remains for all other faults, which also keeps its translation key intact. The new sentence will probably need adding to the translation catalogues.

Two details need care. In .NET, `\d` matches decimal digits from other scripts too, and subtracting '0' from one of those gives nonsense, so the new pattern uses `[0-9]`. Also, `GetEntryValue` and `ErrorMessage` can be read while the entry is null or empty, so the shape test checks for that before touching the regex. In `GetEntryValue` I ask about the shape before the profile, so an empty field does not query the profile at all.

The length limit needs no change. The hyphenated form needs 12 characters and the plain one at most 10, being 7 + 2 + 1 digits, so 12 still covers both. The comment there speaks of a single pattern, though, and the comment at the top says the entry must be hyphenated; both have to be brought into line.

Tests should pin down, under a USA profile, that 50000 and 7732185 are valid and yield 50-00-0 and 7732-18-5, that 7732184 is invalid with the check digit text, that 7732-185 is invalid with the old text, and that 7732-18-4 stays valid and unaltered. Lengths of four and eleven digits should fail. Under a PZN profile, 50000 should stay valid and come back as 50000. An empty entry should stay valid in both.

@@ -1,6 +1,7 @@
 /*
  * CasNumberField is an optional identifier input whose format depends on the active profile. When
- * the profile supports the USA report country, the entry must be a hyphenated CAS-style number.
+ * the profile supports the USA report country, the entry must be a CAS-style number: either
+ * hyphenated, or digits only with a correct check digit. GetEntryValue hyphenates the latter.
  * Otherwise it must be a PZN-style string of one to eight digits. IsCas is re-evaluated on every
  * access, so the pattern, the error text and the length all follow the current profile.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Regex pattern_cas_number = new Regex(@"^\d{2,7}-\d{2}-\d\z", RegexOptions.Compiled);
         /// <summary>
+        /// A CAS number without any hyphens: 2 to 7 digits, 2 digits and the check digit. [0-9] is used
+        /// instead of \d, because the check digit calculation relies on ASCII digits.
+        /// </summary>
+        private readonly Regex pattern_cas_compact = new Regex(@"^[0-9]{5,10}\z", RegexOptions.Compiled);
+        /// <summary>
         /// Because of \z, no trailing newline is accepted. "123456789" has nine digits and fails.
         /// </summary>
         private readonly Regex pattern_pzn = new Regex(@"^\d{1,8}\z", RegexOptions.Compiled);
@@ -43,6 +49,38 @@
             get { return profile_manager.IsSupportedCountry(ReportCountryType.Usa); }
         }
 
+        /// <summary>
+        /// True if the entry has the shape of a CAS number without hyphens. The check digit is not
+        /// considered here.
+        /// </summary>
+        private bool IsCompactCas
+        {
+            get { return !string.IsNullOrEmpty(entry) && pattern_cas_compact.IsMatch(entry); }
+        }
+
+        /// <summary>
+        /// The digits before the check digit are weighted 1, 2, 3, ... from right to left. The sum
+        /// modulo 10 must equal the check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int last = digits.Length - 1;
+            int sum = 0;
+
+            for (int i = 0; i < last; i++)
+            {
+                sum += (last - i) * (digits[i] - '0');
+            }
+
+            return sum % 10 == digits[last] - '0';
+        }
+
+        private static string InsertHyphens(string digits)
+        {
+            // The rear hyphen goes first, so that the position of the front one is not shifted.
+            return digits.Insert(digits.Length - 1, "-").Insert(digits.Length - 3, "-");
+        }
+
         public override void SetDefaultValue()
         {
             Entry = string.Empty;
@@ -53,7 +91,13 @@
             // An empty or null entry is valid. Only non-empty text is matched against the pattern.
             if (!string.IsNullOrEmpty(entry))
             {
-                return (IsCas ? pattern_cas_number : pattern_pzn).IsMatch(entry);
+                if (!IsCas)
+                {
+                    return pattern_pzn.IsMatch(entry);
+                }
+
+                // Without hyphens only the check digit tells a CAS number from any other number.
+                return pattern_cas_number.IsMatch(entry) || (IsCompactCas && HasValidCheckDigit(entry));
             }
 
             return true;
@@ -61,11 +105,18 @@
 
         protected override bool Compare(string value1, string value2)
         {
+            // Deliberately literal: the same CAS number with and without hyphens is a different text.
             return value1 == value2;
         }
 
         public override string GetEntryValue()
         {
+            // Consumers always get an accepted CAS number in its hyphenated form.
+            if (IsCompactCas && IsCas && HasValidCheckDigit(entry))
+            {
+                return InsertHyphens(entry);
+            }
+
             return entry;
         }
 
@@ -75,6 +126,11 @@
             {
                 if (IsCas)
                 {
+                    if (IsCompactCas && !HasValidCheckDigit(entry))
+                    {
+                        return Catalog.GetString("The check digit of the CAS number is not correct.");
+                    }
+
                     return Catalog.GetString("The field can be empty or contain digits optionally separated by hyphens.");
                 }
                 else
@@ -90,8 +146,8 @@
             {
                 if (IsCas)
                 {
-                    // 12 is the longest CAS form the pattern allows: 7 digits + hyphen + 2 digits
-                    // + hyphen + 1 digit.
+                    // 12 is the longest CAS form the patterns allow: 7 digits + hyphen + 2 digits
+                    // + hyphen + 1 digit. Without hyphens it is at most 10 digits.
                     return 12;
                 }
                 else
